A timed notification closes when its time runs out, even while the user has the pointer on it and is still reading or about to click. Let the window report this through a bindable `IsPointerOver` property on the view model. While it is true, the timed close must not happen. Once it turns false, the countdown carries on with the time that was left, but with at least 1.5 seconds, or the notification's full show time if that is shorter. Manual closing, notifications without a show time, and windows that never report the pointer must behave as they do today.

Today the timed close is a single fire-and-forget call. When `Model.ShowMilliseconds` is above zero, `InitializeDialog` hands the timer service a lambda that calls `CloseNotification(false)` after that many milliseconds. Nothing between scheduling and firing can influence it, so the view model has no way to learn that somebody is reading the message. A notification shown for 5000 ms starts closing at 5000 ms whether the pointer is on it or not.

That matters most for notifications that have both a show time and a `ManualCloseAction`. The action only runs when the user closes the window, so a timer that wins by a moment while the user moves towards the button takes the action away. Longer show times in the callers would only shift the moment, and would keep unread notifications on screen longer for everyone.

The view model needs one piece of information from the window: whether the pointer is on it. I make that a bindable bool, `IsPointerOver`, next to the other state properties. A pair of commands for enter and leave would also work, but they would need two more calls to the command factory in the constructor, and any code that sets up that factory for a single command would probably have to change. A property leaves the constructor alone. The window still has to set it; until it does, the value stays false and nothing is ever held.

The only timer call I can rely on is `RunDelayedAction`, which this class uses as a plain statement, with no handle for cancelling. So I do not try to stop a timer that is already running. Each scheduled close remembers the value of a counter, `mTimedCloseId`, and the counter goes up whenever the pointer arrives. When an old timer fires, its remembered number no longer matches and it returns without closing. Checking only whether the pointer is over at that moment would not be enough: if the pointer came and went before the original deadline, the original timer would still close the window early.

For the time left I use a `Stopwatch` that runs only while the countdown runs. It starts when a close is scheduled and stops when the pointer arrives, so its elapsed value is the show time already spent, summed over any number of visits. The time left is then `ShowMilliseconds` minus that value. Restarting the full show time on every leave would be simpler, but a pointer that merely crosses the window now and then could keep it open far longer than intended.

The time left alone can be tiny, and a window that vanishes the instant the pointer slips off its edge is nearly as annoying as the current behaviour. I therefore set a floor of 1500 ms through `MIN_RESUME_DELAY`. The floor itself is capped by `ShowMilliseconds`, so a notification meant to show for 800 ms does not resume with more than 800. The cap also lets the first scheduling use the same formula: with nothing elapsed the result is exactly `ShowMilliseconds`, the delay passed today.

Take a show time of 5000 ms with the pointer arriving at 1000 ms and leaving at 6000 ms. Under the present lines the window starts closing at 5000 ms, under the pointer. Under the new ones the stopwatch stops at about 1000, the timer firing at 5000 carries an outdated number and does nothing, and on leaving a close is scheduled for about 4000 ms, so closing starts near 10000 ms. If the pointer arrives at 4000 ms and leaves at 9000 ms instead, only about 1000 ms are left, the floor applies, and closing starts near 10500 ms.

Locking needs some care. The obvious choice is to reuse `mCloseLock`, but the second closing step holds that lock while it sets `CloseWindow`, and it invokes `ManualCloseAction` in the same step. The pointer is likely to leave just after a click, when the window hides. If the action happened to wait for the UI thread while that thread waited in the `IsPointerOver` setter, the two would block each other. So the hold state gets its own lock, `mTimedCloseLock`. The timer callback checks its number under that lock and releases it before calling `CloseNotification(false)`. The pointer may arrive in the small gap between the two, and then the close simply goes ahead, as if the pointer had come an instant later.

A few states need to fall out correctly. A show time of zero leaves `mTimedClose` false, so a pointer leaving such a window schedules nothing and it still waits for `CloseCommand`. The same flag covers a pointer reported before `InitializeDialog` has run. If the pointer is already over when the dialog is initialised, no timer starts until it leaves. Once `Hide` is set, leaving schedules nothing either, since the window is already going away.

The setter ignores a value equal to the current one, unlike the neighbouring setters, which always raise. Here it is more than tidiness: setting false twice would schedule a second close alongside the first. The change notification is raised after the lock is released, so no listener runs inside it. `InitializeDialog` resets the stopwatch, which means the first close scheduled for a freshly supplied model is given its whole show time rather than inheriting time spent by an earlier one.

Two comments have to follow. The header describes when the timed close is scheduled and should now mention the hold. The example beside `ManualCloseAction` says that the later timer call finds `Hide` set and returns; with a click, the pointer will usually have been reported first, so that timer is normally outdated before it gets as far as looking at `Hide`. Clicking itself is untouched, because `CloseCommandExecute` goes straight to `CloseNotification(true)` and never consults the pointer.

Tests should capture the actions given to a fake timer service. The main one initialises with 5000, sets `IsPointerOver` to true, runs the first captured action and expects `Hide` to stay false; it then sets the property to false, runs the newly captured action and expects `Hide` to be true. Others should pin that the first delay equals `ShowMilliseconds`, that a show time of 800 resumes with exactly 800 at most, that zero schedules nothing on leave, that repeating false adds no timer, and that `CloseCommand` still closes while the pointer is over. Because real elapsed time enters the sum, the resumed delay for 5000 should be checked as a range, not an exact number.

@@ -3,7 +3,8 @@
  * ShowMilliseconds is positive, schedules a timed close, while CloseCommand closes on user
  * request. Closing happens in two steps under mCloseLock: Hide is set at once, then after
  * CLOSE_DELAY the timer sets CloseWindow. Only a close requested by the user runs
- * ManualCloseAction.
+ * ManualCloseAction. While IsPointerOver is set the timed close is held; when the pointer leaves,
+ * it is scheduled again with the show time that was left, or a short minimum.
  */
 using Torrovio.Core.Services;
 using Torrovio.Core.Shared.Services;
@@ -11,6 +12,7 @@
 using Torrovio.Notifications.Models;
 using Torrovio.RaltaRix;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -27,6 +29,16 @@
         private readonly ITimerService mTimerService;
         private const int CLOSE_DELAY = 200;
 
+        // Guards the fields below. Kept apart from mCloseLock, so that reporting the pointer never
+        // waits for a running ManualCloseAction.
+        private readonly object mTimedCloseLock = new object();
+        // Runs only while the timed close is counting down, not while it is held.
+        private readonly Stopwatch mOpenTime = new Stopwatch();
+        private bool mTimedClose;
+        private int mTimedCloseId;
+        private bool mIsPointerOver;
+        private const int MIN_RESUME_DELAY = 1500;
+
         /// <summary>
         /// Supplies a sample message only; no timer service or CloseCommand is set.
         /// </summary>
@@ -49,8 +61,46 @@
                 throw new ArgumentNullException("arguments must provide a notification model.");
             // Zero, as sent for close-action notifications, schedules nothing, so the window stays
             // open until CloseCommand runs.
-            if (Model.ShowMilliseconds > 0)
-                mTimerService.RunDelayedAction(() => CloseNotification(false), Model.ShowMilliseconds);
+            lock (mTimedCloseLock)
+            {
+                mTimedClose = Model.ShowMilliseconds > 0;
+                mOpenTime.Reset();
+                StartTimedClose();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the timed close with the show time that is left. Must be called under
+        /// mTimedCloseLock.
+        /// </summary>
+        private void StartTimedClose()
+        {
+            if (!mTimedClose || mIsPointerOver || Hide)
+                return;
+
+            // Example: 5000 ms with 4000 ms already used leaves 1000 ms, which is raised to
+            // MIN_RESUME_DELAY. With nothing used yet the delay is exactly ShowMilliseconds.
+            var remaining = Model.ShowMilliseconds - (int)mOpenTime.ElapsedMilliseconds;
+            var minimum = Math.Min(Model.ShowMilliseconds, MIN_RESUME_DELAY);
+            var closeId = mTimedCloseId;
+
+            mOpenTime.Start();
+            mTimerService.RunDelayedAction(() => TimedCloseElapsed(closeId), Math.Max(remaining, minimum));
+        }
+
+        /// <summary>
+        /// A scheduled action is never cancelled; one from before the last hold carries an old id
+        /// and is ignored here.
+        /// </summary>
+        private void TimedCloseElapsed(int closeId)
+        {
+            lock (mTimedCloseLock)
+            {
+                if (closeId != mTimedCloseId)
+                    return;
+            }
+
+            CloseNotification(false);
         }
 
         public NotificationModel Model
@@ -80,6 +130,34 @@
             {
                 mCloseWindow = value;
                 RaisePropertyChanged(nameof(CloseWindow));
+            }
+        }
+
+        /// <summary>
+        /// Set by the window while the pointer is on it. Holds the timed close, but not a close
+        /// requested by the user.
+        /// </summary>
+        public bool IsPointerOver
+        {
+            get => mIsPointerOver;
+            set
+            {
+                lock (mTimedCloseLock)
+                {
+                    // Repeating false must not schedule a second close.
+                    if (mIsPointerOver == value)
+                        return;
+
+                    mIsPointerOver = value;
+                    if (value)
+                    {
+                        mOpenTime.Stop();
+                        mTimedCloseId++;
+                    }
+                    else
+                        StartTimedClose();
+                }
+                RaisePropertyChanged(nameof(IsPointerOver));
             }
         }
 
@@ -110,7 +188,8 @@
                             return;
 
                         // Example: a click before a 5000 ms timer fires runs ManualCloseAction 200
-                        // ms later; the later timer call then finds Hide set and returns.
+                        // ms later; the later timer call is either outdated by a hold or finds Hide
+                        // set and returns.
                         if (runCloseAction)
                             Model.ManualCloseAction?.Invoke();
 
